The main menu scene is built in one long method that sets up music, version label, central panel, settings, backdrops and message box in a single run. It is hard to see where one part stops and the next starts, and some parts silently rely on others, as when the Close button uses a message box that is only assigned later. Please restructure it so that each part can be read and changed on its own, and the order they depend on is plain. The finished scene must stay exactly as it is today: same objects, names, parents, creation order and button behaviour.

The method that builds the main menu does everything in one body. It creates the canvas, adds the `MainMenu` component and its mixer, then goes straight on to the music source, the version label, the central panel with its buttons, the settings, two backdrops and the message box. Only blank lines separate these parts, and every local, from `music` to `box`, lives in the same scope. Nothing is broken at run time. The trouble is that someone who wants to change the settings has to read past the music and the buttons to be sure they are not disturbing anything.

The clearest symptom is the comment over the Close button. It explains that the lambda reads `menu.messageBoxScript` only when clicked, and so works even though the field is assigned at the end of the method. That is a real dependency between two parts, but it is described by position in a long body. A second dependency runs the other way: the message box shares the menu's two backdrops, so those must already exist when it is built. Nothing at the top of the method says so.

I want one private method per part: `AddMusic`, `AddCentralPanel`, `AddSettings`, `AddBackdrops` and `AddMessageBox`. The public `MainMenu` keeps the canvas, the component, the mixer and the one-line version label, and then reads as a short list of calls. A comment over those calls states the one order that matters, that the backdrops come before the message box. The label stays inline because a method around a single statement would add a name and no clarity.

I considered having each helper return what it built and letting `MainMenu` do all the assignments. That would make the message box's need for the backdrops show up in its parameters, which is attractive. But the buttons, sliders and toggles all hand over methods of `menu`, and the Close handler reads two of its fields, so most helpers need the component anyway. Passing `menu` and the parent object everywhere is more uniform and leaves the existing statements as they stand. Separate builder classes would be far too much for code that runs top to bottom once.

Creation order is the thing to protect. Today the canvas gets Music, Game Version, Central Panel, Black BG, Exitable Black BG and Message Box, in that order, and sibling order probably decides what draws over what. The calls follow the same sequence, with the label between `AddMusic` and `AddCentralPanel`. Settings is a child of the central panel and is created after the panel's buttons, so `AddSettings` is called as the last step of `AddCentralPanel` and receives the panel, not the canvas. Calling it from `MainMenu` would mean fetching the panel back from the menu for no gain.

The Close handler is the case to trace carefully. Take a click on Close while the exitable backdrop and the message box are both active. Under the present lines the lambda captures the local `menu`, sets `menu.exitableBlackBG` inactive, then looks up `menu.messageBoxScript` and sets its game object inactive. Under the new lines it captures the parameter `menu` of `AddBackdrops`, which refers to the same component, and performs the same two calls in the same order. When `AddBackdrops` returns, the field is not yet set, but by the time anyone can click, `AddMessageBox` has run. I also spread the two statements over separate lines, since a one-line lambda with two effects is easy to misread.

The ordering rule shows its value if I imagine it broken. With `AddMessageBox` called before `AddBackdrops`, the message box would copy `menu.blackBG` before anything had been assigned to it and would end up holding null, while the menu later received real objects. With the order as written, both refer to the same two objects, just as now. That is why the comment belongs beside the calls and not only inside the helper.

Two comments must move with the code. The one about the lambda becomes false once the assignment sits in another method, so it now names `AddMessageBox`. The one about the two backdrops says the Close button comes below; it becomes the heading of `AddBackdrops` and drops that word. On naming, the helpers take a parameter of type `MainMenu` inside a class that also has a method called `MainMenu`. That is fine, because a type position ignores methods, and the present declaration of `menu` already relies on it.

For callers nothing changes. The scene is registered by passing `StartScenes.MainMenu` as a delegate, and that method stays public, static and without parameters, while the helpers are private. A test worth having would build the scene and check the names of the canvas children in order, that Settings sits under Central Panel, that the message box and the menu hold the same backdrop objects, and that Close deactivates both the exitable backdrop and the message box.

@@ -36,6 +36,18 @@
         canvas.AddComponent<AudioSource>();
         MainMenu menu = canvas.AddComponent<MainMenu>();
         menu.audioMixer = new AudioMixer { name = "Master Mixer" };
+        // The parts are created in this order. The message box takes its backdrops from the menu,
+        // so AddBackdrops has to run before AddMessageBox.
+        AddMusic(menu, canvas);
+        menu.gameVersionText = Build.Label("Game Version", canvas.transform);
+        AddCentralPanel(menu, canvas);
+        AddBackdrops(menu, canvas);
+        AddMessageBox(menu, canvas);
+    }
+
+    // The music has an object and an audio source of its own, below the canvas.
+    private static void AddMusic(MainMenu menu, GameObject canvas)
+    {
         GameObject music = Build.Obj("Music", canvas.transform);
         menu.musicAudioSource = music.AddComponent<AudioSource>();
         // The main theme loops but does not start on awake, so nothing plays until Play is called
@@ -43,8 +55,11 @@
         menu.musicAudioSource.clip = Build.Clip("Main Theme", 120f);
         menu.musicAudioSource.loop = true;
         menu.musicAudioSource.playOnAwake = false;
+    }
 
-        menu.gameVersionText = Build.Label("Game Version", canvas.transform);
+    // The central panel holds the menu's buttons and, after them, the settings.
+    private static void AddCentralPanel(MainMenu menu, GameObject canvas)
+    {
         GameObject panel = Build.Obj("Central Panel", canvas.transform);
         menu.centralPanel = panel;
         Build.Button("New Game", panel.transform, menu.NewGame);
@@ -53,6 +68,12 @@
         Build.Button("Facebook", panel.transform, menu.OpenFacebookPage);
         Build.Button("Twitter", panel.transform, menu.OpenTwitterProfile);
 
+        AddSettings(menu, panel);
+    }
+
+    // The settings are a child of the central panel, not of the canvas.
+    private static void AddSettings(MainMenu menu, GameObject panel)
+    {
         GameObject settings = Build.Obj("Settings", panel.transform);
         // Both sliders run from -80 to 20 and pass their value to SetSFX and SetMusic.
         menu.sfxSlider = Build.Slider("SFX Slider", settings.transform, -80, 20, menu.SetSFX);
@@ -60,14 +81,25 @@
         // The two control options are toggles that report to SetJoystick and SetDigital.
         menu.virtualJoystickToggle = Build.Toggle("Virtual Joystick Toggle", settings.transform, menu.SetJoystick);
         menu.digitalStickToggle = Build.Toggle("Digital Stick Toggle", settings.transform, menu.SetDigital);
+    }
 
-        // Two backdrops are built inactive, and only the exitable one gets a Close button below.
+    // Two backdrops are built inactive, and only the exitable one gets a Close button.
+    private static void AddBackdrops(MainMenu menu, GameObject canvas)
+    {
         menu.blackBG = Build.Inactive(Build.Obj("Black BG", canvas.transform));
         menu.exitableBlackBG = Build.Inactive(Build.Obj("Exitable Black BG", canvas.transform));
-        // The lambda reads menu.messageBoxScript only when clicked, so it works even though that
-        // field is assigned at the end of this method.
-        Build.Button("Close", menu.exitableBlackBG.transform, () => { menu.exitableBlackBG.SetActive(false); menu.messageBoxScript.gameObject.SetActive(false); });
+        // The lambda reads menu.messageBoxScript only when clicked, so it works even though
+        // AddMessageBox assigns that field after this method has returned.
+        Build.Button("Close", menu.exitableBlackBG.transform, () =>
+        {
+            menu.exitableBlackBG.SetActive(false);
+            menu.messageBoxScript.gameObject.SetActive(false);
+        });
+    }
 
+    // The message box needs the backdrops that AddBackdrops has put on the menu.
+    private static void AddMessageBox(MainMenu menu, GameObject canvas)
+    {
         GameObject box = Build.Obj("Message Box", canvas.transform);
         MessageBox messageBox = box.AddComponent<MessageBox>();
         messageBox.messageText = Build.Label("Message Text", box.transform);
